ActualCosts, ActualDuration, TargetCosts and TargetDuration store whatever text they are given. An amount formatted with the machine's regional settings therefore goes to the server in that regional form: 12.5 leaves one machine as "12.5" and another as "12,5". The same amount should go out with a dot as decimal separator and an ordinary minus sign, whatever the current culture is.

Reading the property back then gives the dot form too. Text that is already in that form, null, and anything that is not a simple number must stay exactly as it was set, without new exceptions.

The four cost and duration properties are strings, and each setter passes value straight on to Set. The comment in ActualCosts says so openly: nothing numeric is checked or converted when they are set. The text a caller assigns is therefore the text that sits in the backing field and goes out under names such as actual_costs and target_duration.

That would be harmless if the text were only ever shown to people, but the summary on ActualCosts describes it as normally the ToString() of an int. So the property holds a number in string clothing, and the usual way to fill it is a ToString() call without a culture. In .NET that call uses the current culture. For a small positive int this makes no difference, but for a decimal or double it does, and some cultures also use a minus sign that is not the ASCII hyphen.

Take 12.5m.ToString() on a machine set to de-DE. It gives "12,5", the present setter stores "12,5", and that is what is serialized. On an en-US machine the same statement stores "12.5". Two clients with the same amount send two different strings, and nothing in the property tells the receiver which convention applies. A receiver that expects a dot will probably reject or misread the first one.

The form to settle on is the invariant one: optional sign, digits, dot as decimal separator. It is what the ToString() of a positive int already looks like, so the common case needs no change at all, and it is the form a JSON service most likely expects for numbers carried as text. The exact server rules still have to be checked, but sending one form is better than sending a form that depends on the regional settings of the client.

The conversion belongs in the setters. I could ask every caller to format with the invariant culture, but the property type is string, so nothing would enforce it and the mistake is invisible on a developer machine that uses a dot. Changing the property type to decimal would enforce it, but it would break every caller that assigns or reads a string today. It would also change how the value is serialized, from a quoted string to a bare number, and that is not mine to alter here.

Throwing on text that is not a number is the other tempting option, and I decide against it. The JSON reader probably fills these properties through the same public setters, so an exception would turn one oddly filled task on the server into a failure to read it. It would also refuse strings that are accepted today. The fix therefore converts what it can recognise with certainty and leaves the rest alone.

The order of the two parse attempts matters. The invariant attempt comes first, and if it succeeds the original text is returned, not a reformatted one. That way "12.50", "+5" or "007" stay character for character. It also settles the ambiguous case on a comma machine: "1.234" could be meant as a grouped thousand there, but it reads as a plain dot number, so it stays as it is, just like today. Only text that fails this first attempt is tried with the current culture.

Group separators stay out of both attempts. If they were allowed, "12,50" on an en-US machine would parse as 1250, because .NET does not insist on groups of three digits, and a harmless looking conversion would multiply an amount by a hundred. With only a leading sign and a decimal point allowed, "12,50" fails both attempts on that machine and is stored unchanged. The price is that "1.234,50" on a German machine is not converted either. I accept that, since a wrong guess about money is worse than no guess.

Decimal is the right type for the middle step. It keeps the scale, so "12,50" becomes "12.50" and not "12.5", and it brings in no binary rounding. Text with too many digits for its range simply fails to parse and is left alone, and so is exponent notation, which the chosen number style does not accept. Neither case gets worse than it is now.

Null and the empty string need no branch of their own. decimal.TryParse returns false for both, so they fall through to the last return and come out as they went in. This matters for null in particular, because DefaultValue(null) sits on all four properties and null is the unset state. Turning it into an empty string or a zero would put a value into requests that carry none today.

The conversion runs before Set is called, not in the getter. The backing field then holds the same text that a reader gets, and if Set compares old and new values, as it probably does, it compares them in one form. Assigning "12,5" on a German machine to a task that already holds "12.5" then looks like no change, which is correct.

One effect is visible to callers: on a machine with a decimal comma, a property set to "12,5" now reads back as "12.5". Code that parses it again with the current culture would misread the dot as a group separator. Such code would already go wrong with any value stored in dot form, so I consider the dot the only safe convention, but the remarks on the property should say clearly that the text is to be parsed with the invariant culture. Requests built around a Task, such as TaskNewRequest, take the object as a whole and need no adjustment.

The existing comment in ActualCosts becomes false with this, so it has to be replaced, and the class summary is a good place to state the convention next to the one about the raw numeric members. The other three properties get a short remark pointing to ActualCosts. The rule itself lives in one private static method, so the four setters cannot drift apart. System.Globalization has to be imported for CultureInfo and NumberStyles.

A test should switch the current thread's culture and check each of the four properties. Under de-DE, "12,50" must read back as "12.50" and "-3,5" as "-3.5", while "12.5", "100", "1.234", "1.234,50", "n/a", the empty string and null must come back untouched. Under en-US, "12,50" must also come back untouched, which pins down that group separators are never swallowed. Running all four properties through the same table guards against one setter being forgotten.

@@ -2,12 +2,18 @@
 using JsonFx.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZenneNor.Public.Ajax.Tasks
 {
     /// <summary>
     /// Status, Priority and Alarm are JsonIgnore views. The raw numeric members behind them
     /// (JsonStatus, JsonPriority, JsonAlarm) are what actually gets serialized.
+    ///
+    /// ActualCosts, ActualDuration, TargetCosts and TargetDuration are numbers carried as text.
+    /// They are serialized as they are stored, so their setters bring a number written in the
+    /// format of the current culture into the culture independent form first ("12,5" becomes
+    /// "12.5" on a machine with a decimal comma).
     /// </summary>
     public class Task : TaskAppointmentData<Task>
     {
@@ -130,27 +136,36 @@
         /// <summary>
         /// Actual costs, normally .ToString() of an int
         /// </summary>
+        /// <remarks>
+        /// A number in the format of the current culture is stored with a dot as decimal
+        /// separator, so the text read back can differ from the text that was set. Use
+        /// CultureInfo.InvariantCulture to parse it. Text that is not a simple number is
+        /// stored unchanged.
+        /// </remarks>
         [JsonName("actual_costs")]
         [DefaultValue(null)]
         [OXColumnID(302)]
         public string ActualCosts
         {
-            // Costs and durations are kept as text, so nothing numeric is checked or converted
-            // when they are set.
+            // Costs and durations are kept as text. Only the notation of a number is adjusted
+            // when they are set; text that is not a number is neither rejected nor changed.
             get { return actualCosts; }
-            set { Set(ref actualCosts, value, "ActualCosts"); }
+            set { Set(ref actualCosts, ToInvariantNumberText(value), "ActualCosts"); }
         }
 
         /// <summary>
         /// Actual duration
         /// </summary>
+        /// <remarks>
+        /// Numbers are stored in culture independent form, see the remarks on ActualCosts.
+        /// </remarks>
         [JsonName("actual_duration")]
         [DefaultValue(null)]
         [OXColumnID(303)]
         public string ActualDuration
         {
             get { return actualDuration; }
-            set { Set(ref actualDuration, value, "ActualDuration"); }
+            set { Set(ref actualDuration, ToInvariantNumberText(value), "ActualDuration"); }
         }
 
         /// <summary>
@@ -168,25 +183,31 @@
         /// <summary>
         /// Target costs
         /// </summary>
+        /// <remarks>
+        /// Numbers are stored in culture independent form, see the remarks on ActualCosts.
+        /// </remarks>
         [OXColumnID(307)]
         [JsonName("target_costs")]
         [DefaultValue(null)]
         public string TargetCosts
         {
             get { return targetCosts; }
-            set { Set(ref targetCosts, value, "TargetCosts"); }
+            set { Set(ref targetCosts, ToInvariantNumberText(value), "TargetCosts"); }
         }
 
         /// <summary>
         /// Target duration
         /// </summary>
+        /// <remarks>
+        /// Numbers are stored in culture independent form, see the remarks on ActualCosts.
+        /// </remarks>
         [OXColumnID(308)]
         [JsonName("target_duration")]
         [DefaultValue(null)]
         public string TargetDuration
         {
             get { return targetDuration; }
-            set { Set(ref targetDuration, value, "TargetDuration"); }
+            set { Set(ref targetDuration, ToInvariantNumberText(value), "TargetDuration"); }
         }
         
         /// <summary>
@@ -247,5 +268,38 @@
             get { return dateCompleted; }
             set { Set(ref dateCompleted, value, "DateCompleted"); }
         }
+
+        /// <summary>
+        /// Brings a number written in the format of the current culture into the culture
+        /// independent form, with a dot as decimal separator and "-" as negative sign.
+        /// </summary>
+        /// <param name="text">The text to convert, may be null</param>
+        /// <returns>
+        /// The converted number, or the given text itself if it already has that form or is
+        /// not a simple number
+        /// </returns>
+        private static string ToInvariantNumberText(string text)
+        {
+            // Group separators are not accepted on purpose. With them "12,50" would be read as
+            // 1250 on a machine where the comma separates thousands.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            // This has to be tried first: text that is already culture independent must stay
+            // exactly as it is, whatever the current culture would make of it.
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            // decimal keeps the number of decimal places, so "12,50" becomes "12.50".
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null, empty text and everything that is not a simple number.
+            return text;
+        }
     }
 }
